Every registered processor is handed every frame that gets as far as the processors, whatever its command set. A processor that only cares about special commands has to test and discard everything else itself. Let a caller register a processor for chosen command sets, so that it runs only for frames in those sets. Registering the same object again should keep its place in the order: the latest selection applies, and plain registration means all frames again. A missing or empty selection is an error. Processors registered the plain way, their order and the device manager must behave as they do now.

The dispatch loop at the end of K(AH, bool) walks the processors list and calls Q on each entry with the frame and Devices. Nothing stands between the loop and the call, so the only choice a processor has is to be registered and see everything, or not to be registered at all. A processor interested in one command set has to begin its Q with a test on CommandSetType and return early.

The information needed for a better choice is already on the frame. CommandSetType is an AH.PH value, filled in before the frame comes to the loop. The cause of the awkwardness is simply that registration takes an NW and nothing else, so the manager has nowhere to remember what the processor wants. The need is a second way to register, plus one test before Q.

Take two processors, A registered the plain way and B wanting only AH.PH.O. When a frame with CommandSetType AH.PH.S arrives today, the loop calls A.Q and then B.Q, and B must throw the frame away. With the selection in place, A has no restriction and runs. For B, Array.IndexOf over the one-element array holding O gives -1 for S, so Q is not called.

When the next frame carries AH.PH.O, the index for B is 0, the test passes, and both run in the order they were registered. That second case matters as much as the first. The loop comment says changes made by one processor are visible to the next, so order is part of the contract, and a selection must only leave turns out, never move them.

I considered turning the processors list into a list of small entry objects, each holding the processor and its sets. That would be tidy, but the class is partial, and I would rather not change the element type of a field that another part probably could touch. Keeping the List of NW as the single record of who is registered and in which order leaves that meaning alone.

So the selections go into a second list, restrictions, of key and value pairs. Only processors with a selection appear there, and absence means all command sets. That default is what protects existing callers: a processor registered through K(NW) never gets an entry, Accepts returns true for it, and Q is called as before. A parallel list matched by index would need both lists to stay in step on every change, which is more fragile.

A Dictionary keyed by NW looks natural, but it would compare keys through Equals unless given a special comparer. Registration promises comparison by reference regardless of any Equals override, and two distinct processors that call themselves equal must not share a selection. The helpers therefore compare object references in a plain scan. The scan happens once per processor and frame, over a list that is probably short, so I accept the cost.

Repeated registration needs a rule. Today K(NW) returns as soon as it finds the same reference, which is right when there is only one kind of registration. With two kinds, a processor first given a selection and then registered plainly would stay limited if nothing else happened, and that contradicts what the plain call means. I make the latest call win, so K(NW) lifts any restriction right after its null check, before it looks for a duplicate.

RegisterFor can then lean on K(NW) completely. It checks its own argument, calls K(processor), which rejects null, clears an older selection and adds the processor only if it is missing, and then stores the new selection. Registering B for O and later for S and F leaves B where it was in the order, with only S and F in force. If the processor is null, the exception comes out of K(NW) before anything is stored.

A selection of nothing is almost certainly a mistake, since the processor would sit in the list and never run. I reject an empty array with ArgumentException and a null one with ArgumentNullException, both before the registration is touched, so a failed call leaves the earlier state in force. The array is cloned because a caller may reuse it: without the copy, writing to an element afterwards would silently change which frames the processor receives.

Removal has to clean up as well. If D took the processor out of the list but left its entry in restrictions, the manager would keep a reference to an object nobody wants any more. Plain registration would lift such a leftover anyway, but the lists should agree without relying on that. D therefore lifts the restriction where it removes the processor, and the parameterless K clears both lists together.

The moment at which the set is read is a small decision of its own. I could take CommandSetType once before the loop, but an earlier processor works on the same frame object and may change it. Reading it at each processor's turn means that the set tested is the set the processor finds on the frame. It also follows the existing rule that later processors see earlier changes. The call to K(frame, Devices) comes before the loop and is not filtered, so the device manager gets what it gets now.

One thing could surprise a caller: a set is broader than its most obvious frames. S also covers 8-bit frames, and M also covers frames of unrecognised length, so choosing S is not the same as choosing decoded generic commands only. I put this in the summary of RegisterFor instead of inventing a finer filter, because CommandSetType is the classification the manager already uses. The comments on the processors field and at the top that say each processor runs for every frame need correcting too.

Tests should use recording processors. With A plain and B limited to O, an S frame must reach only A, and an O frame must reach A and then B. Registering B again for S must keep its position, and a plain registration must bring back all frames. Null and empty selections must throw and leave the earlier selection working, and changing the passed array afterwards must have no effect. Last, a processor that is removed and then registered plainly must receive every set.

@@ -3,9 +3,10 @@
  * converts a frame by its bit count (8, 16 or 24) and, for 24-bit frames, by the line's input
  * type. The AH overload then filters by reflection state, flags commands that must be sent twice
  * and records whether the frame actually repeats an earlier one. It then passes Collision-state
- * frames to the device manager and finally runs each registered NW processor in registration
- * order. The address and command decoders are static and stateless. The instance state is the
- * processor list, the line, the device manager and the send-twice tracker, all set in the
+ * frames to the device manager and finally runs the registered NW processors in registration
+ * order, leaving out those registered for other command sets only. The address and command
+ * decoders are static and stateless. The instance state is the processor list, the command set
+ * restrictions, the line, the device manager and the send-twice tracker, all set in the
  * constructor.
  */
 namespace Torverex.Dali {
@@ -24,9 +25,14 @@
     private static readonly ILog logbook = LogManager.GetLogger(DaliLogRepositories.Ensure(QBY.K(4942)), QBY.K(4949));
     /// <summary>
     /// Registered processors, kept free of duplicate references by K(NW) and run in list order for
-    /// each processed frame.
+    /// each processed frame whose command set they accept.
     /// </summary>
     private readonly List<NW> processors;
+    /// <summary>
+    /// Command sets chosen through RegisterFor, at most one entry per processor. A processor
+    /// without an entry accepts every command set.
+    /// </summary>
+    private readonly List<KeyValuePair<NW, AH.PH[]>> restrictions;
     /// <summary>
     /// Supplies LineInputType, which decides how 24-bit frames are parsed.
     /// </summary>
@@ -45,6 +51,7 @@
     internal GH(MI line, AI devices, string name) {
       this.line = line;
       processors = new List<NW>();
+      restrictions = new List<KeyValuePair<NW, AH.PH[]>>();
       this.name = name;
       sendTwiceCommands = new WH();
       this.devices = devices;
@@ -74,14 +81,16 @@
       get { return sendTwiceCommands; }
     }
     /// <summary>
-    /// Registers a processor once, comparing by reference regardless of any Equals override, so
-    /// repeating the call with the same object does nothing; a null processor throws
+    /// Registers a processor once for all command sets, comparing by reference regardless of any
+    /// Equals override. Repeating the call with the same object keeps its place in the order and
+    /// only lifts a restriction made by RegisterFor; a null processor throws
     /// ArgumentNullException.
     /// </summary>
     public void K(NW processor) {
       if(processor == null) {
         throw new ArgumentNullException(QBY.K(7538));
       }
+      LiftRestriction(processor);
       foreach(NW other in processors) {
         if((object)other == (object)processor) {
           return;
@@ -97,6 +106,7 @@
       for(int i = processors.Count - 1; i >= 0; i--) {
         if((object)processors[i] == (object)processor) {
           processors.RemoveAt(i);
+          LiftRestriction(processor);
           return;
         }
       }
@@ -106,6 +116,48 @@
     /// </summary>
     public void K() {
       processors.Clear();
+      restrictions.Clear();
+    }
+    /// <summary>
+    /// Registers a processor that runs only for frames in the given command sets. A processor that
+    /// is already registered keeps its place in the order, and the new sets replace its earlier
+    /// ones. S also covers 8-bit frames and M also covers frames of unrecognized length. A null
+    /// processor or null sets throw ArgumentNullException, empty sets throw ArgumentException.
+    /// </summary>
+    public void RegisterFor(NW processor, params AH.PH[] commandSets) {
+      if(commandSets == null) {
+        throw new ArgumentNullException("commandSets");
+      }
+      if(commandSets.Length == 0) {
+        throw new ArgumentException("At least one command set is required.", "commandSets");
+      }
+      // K(NW) rejects null, adds the processor if it is missing and lifts an earlier restriction.
+      K(processor);
+      // The copy keeps later changes to the caller's array from altering the selection.
+      restrictions.Add(new KeyValuePair<NW, AH.PH[]>(processor, (AH.PH[])commandSets.Clone()));
+    }
+    /// <summary>
+    /// Drops the processor's command set restriction, found by reference; a processor without one
+    /// leaves the list unchanged.
+    /// </summary>
+    private void LiftRestriction(NW processor) {
+      for(int i = restrictions.Count - 1; i >= 0; i--) {
+        if((object)restrictions[i].Key == (object)processor) {
+          restrictions.RemoveAt(i);
+          return;
+        }
+      }
+    }
+    /// <summary>
+    /// Tells whether the processor runs for the command set; without a restriction it always does.
+    /// </summary>
+    private bool Accepts(NW processor, AH.PH commandSet) {
+      foreach(KeyValuePair<NW, AH.PH[]> restriction in restrictions) {
+        if((object)restriction.Key == (object)processor) {
+          return Array.IndexOf(restriction.Value, commandSet) >= 0;
+        }
+      }
+      return true;
     }
     /// <summary>
     /// Builds a one-line diagnostic text for a frame. It shows the protocol, then the command name
@@ -197,10 +249,13 @@
       // Collision.
       K(frame, Devices);
       if(!skipProcessors) {
-        // Every processor receives the same frame object, so changes made by one are visible to
-        // the next.
+        // All processors that run receive the same frame object, so changes made by one are
+        // visible to the next. For the same reason the command set is read again at each
+        // processor's turn.
         foreach(NW processor in processors) {
-          processor.Q(frame, Devices);
+          if(Accepts(processor, frame.CommandSetType)) {
+            processor.Q(frame, Devices);
+          }
         }
       }
       return frame;
